After a successful migration, every older version data folder except the one just copied is deleted straight away, so nothing is left to fall back on if the new version misbehaves. Callers should be able to keep a chosen number of the newest older version folders as well. With nothing chosen, the cleanup must behave exactly as it does today.

`Migrate` picks the highest version folder and, only if it is below the current version, copies it into the current version's folder. It then starts a background task that walks `folders` and deletes every entry that is neither `previousFolder` nor equal to `currentNuGetVersion`. Only the copied source survives, so the cleanup gives no choice about keeping history. If the data copied from 1.3.0 turns out broken or incompatible, the 1.2.0 data is already gone. The decision rests entirely on that single condition in the loop, so that loop is where a retention rule belongs.

I want to give `Migrate` an optional `olderVersionsToKeep` parameter that defaults to 0. `InstallUpdateManager` calls `StorageMigrationHelper.Migrate()` with no arguments, and that call still compiles and keeps today's behaviour. A negative value is clamped with `Math.Max` to zero instead of throwing, because this method reports failure through its return value, and a bad count should not abort a migration that has already copied data. I considered filtering inside the existing `if` by comparing positions, but a separate ordered list is clearer. Before the loop, the task builds `retained`: older versions, excluding the source and the current version, made distinct, ordered newest first and cut to the count. The loop keeps its present condition and then skips anything in `retained`, logging "Keep old folder". `Version` overloads `!=` and implements `CompareTo`, so the comparisons act on values, as the existing condition already relies on.

Non-version directory names map to 0.0.0 in the `Select`. They must not use up a retention slot, or "logs.old" could displace a real version. I exclude anything not greater than 0.0.0 from `retained`, so those entries follow the same path as today: an attempted delete of a "0.0.0" path whose failure is only logged. `folders` is lazy, so the task re-enumerates the directory. The enumeration now contains the freshly created current folder, and both the existing condition and the `< 0` filter exclude it. The example comment above the loop becomes false once retention exists, so I rewrite it to cover both counts. The doc comment gains a `param` entry.

Take folders 1.1.0, 1.2.0 and 1.3.0 with current version 1.4.0. Today 1.3.0 is copied to 1.4.0, and both 1.1.0 and 1.2.0 are deleted. With `Migrate()` the result is the same, because `retained` is empty. With `Migrate(1)`, `retained` is [1.2.0], so only 1.1.0 is deleted. With `Migrate(5)` nothing older is deleted. A "logs.old" folder never appears in `retained` under any count.

Tests should pin down four cases. The default call deletes the same set as before. A count of one keeps exactly the newest non-source older version. Negative counts act like zero. Non-version folders never occupy a kept slot. Because the deletion runs on a background task, the tests have to wait for it before checking the file system, or stub `Directory` access.

@@ -59,8 +59,11 @@
         /// <summary>
         /// Perform migration of previously saved AppData
         /// </summary>
+        /// <param name="olderVersionsToKeep">How many of the newest older version folders, besides the
+        /// copied source, survive the cleanup. Zero (the default) keeps only the source; negative
+        /// values count as zero.</param>
         /// <returns>true if migration successfully completed</returns>
-        public static bool Migrate()
+        public static bool Migrate(int olderVersionsToKeep = 0)
         {
             try
             {
@@ -103,16 +106,33 @@
                 FileUtilities.DirectoryCopy(sourceFolder, destFolder, true);
 
                 // Try delete older folders 
+                int keepCount = Math.Max(0, olderVersionsToKeep);
                 Task.Run(() =>
                 {
-                   // Example: with folders 1.2.0 and 1.3.0 and current version 1.4.0, 1.3.0 is
-                   // copied to 1.4.0 and only 1.2.0 is deleted. The source folder is kept.
+                   // Example: with folders 1.1.0, 1.2.0 and 1.3.0 and current version 1.4.0, 1.3.0 is
+                   // copied to 1.4.0 and kept. With olderVersionsToKeep = 0, 1.1.0 and 1.2.0 are deleted;
+                   // with 1, only 1.1.0 is deleted. Non-version names (0.0.0) never take a kept slot.
+                   var retained = folders
+                       .Where(x => (x != previousFolder) &&
+                                   (x.CompareTo(currentNuGetVersion) < 0) &&
+                                   (x.CompareTo(new Version("0.0.0")) > 0))
+                       .Distinct()
+                       .OrderByDescending(x => x)
+                       .Take(keepCount)
+                       .ToList();
+
                    foreach (var folder in folders)
                        {
                            try
                            {
                                if ((folder != previousFolder) && (folder.CompareTo(currentNuGetVersion) != 0))
                                {
+                                   if (retained.Contains(folder))
+                                   {
+                                       Logger.Info($"Keep old folder: {folder}");
+                                       continue;
+                                   }
+
                                    Logger.Info($"Delete old folder: {folder}");
                                    Directory.Delete(Path.Combine(_storagePath, folder.ToString()), true);
                                }
